Players can see the upcoming bullets behind the gun, but can do nothing with that knowledge: the front bullet has to be fired whatever it is, and a tap on the gun itself just shoots it off in some accidental direction. Let a tap on the gun trade the front bullet with the next one, provided the next one is shown to the player; otherwise such a tap fires as it does now. Trading must not buy extra time on the aim clock, and must survive the gun being switched off halfway. Designers should be able to tune or disable the tap area.

Aim has one outcome for any tap it accepts. Once the reloading, paused and game-over checks pass, it takes the vector from the gun's screen position to the tapped point, normalizes it and hands it to Fire. Distance is thrown away by the normalization, so a tap half a screen away and a tap on the gun's own sprite are treated alike. The second is almost never meant as a shot, since a few pixels of finger placement decide the direction.

Meanwhile the queue already tells the player what comes next. The loop in GetBullet shows every pool entry whose index is at most _unlockedBullets, so with a value of 1 or more the bullet right behind the barrel is visible. That information is passive today: the player can plan around the next bullet but cannot act on it. Trading the two front bullets is the natural use of it, and the tap on the gun is a gesture that has no sensible meaning yet.

I put the decision in Aim rather than offering only a new public method. GameController already passes tapped positions to Aim, so the feature works without anything else being wired up, and it inherits the existing checks for reloading, pause and game over. A separate button would need a scene object and a second caller for the same result. What I still have to check is whether GameController calls Aim once per tap; if it called on every frame of a held finger, the bullets would keep trading places.

The tap area is a public float next to stepX, measured as a fraction of the screen height, with 0.06 as the starting value. The gun's resting height is also computed as a fraction of Screen.height, 0.08, so a relative radius scales the same way across devices, where a pixel count would shrink on dense screens. The comparison is strict, so a radius of 0 never matches and switches the feature off completely.

Take a screen 1000 pixels high with screenPosition at (300, 80), and a tap at (310, 100). The offset is (10, 20), about 22.4 pixels long. Today that becomes the direction (0.447, 0.894) and a bullet leaves. With the new check the limit is 60 pixels, so when _unlockedBullets is at least 1 the two front bullets trade places and nothing is fired. A tap at (300, 600) has an offset of (0, 520), well beyond the limit, and fires along (0, 1) before and after.

The tap exactly on (300, 80) is worth a thought too. Its offset is zero, and normalizing a zero vector in Unity gives zero, so at present Fire receives no direction at all. With the next bullet visible that tap now trades instead. For a player whose _unlockedBullets is 0, I leave the tap as it is, because that player should notice no difference.

That visibility condition is there for a concrete reason. If the second bullet were hidden, trading would swap in something the player has never seen, and would send an already shown bullet back to a place that is supposed to be concealed. Bullets are revealed with Show, and I would have to introduce a way to hide one again. Requiring index 1 to be shown avoids that and gives the upgrade a bit more worth. It matches the existing test, i <= _unlockedBullets, for i equal to 1.

The trade has to keep currentBullet and the pool in agreement. The front bullet is pool entry 0, so I exchange entries 0 and 1 and point currentBullet at the new entry 0. Changing only currentBullet would be shorter, but then the next shot would probably drop the wrong entry from the pool. Index 1 should always exist at this moment, because a replacement is appended when a bullet is seated and Aim refuses taps until then.

For the movement I use the same coroutines and the same 0.2 seconds as the regular step forward. The difference is the target: the loop in GetBullet moves each bullet relative to where it is, by adding stepX, while a trade moves one bullet forward and the other back. Absolute places are clearer here: index i rests at x = -stepX * i with z = i. With a stepX of 0.6, which the test scenes use, the bullets end at x = 0 and x = -0.6.

Scale follows the rule already in the loop, 1 - 0.25 * i, so the new front bullet grows from 0.75 to 1 and the other shrinks from 1 to 0.75. Since the trade needs that formula as well, I give it a small helper and let the loop call it too. The values the loop passes stay identical; this only prevents two copies of the formula from drifting apart.

While the bullets are moving, a shot would leave from the wrong spot, so isReloading goes back to true for the duration, which makes Aim ignore taps. It becomes false again when the front bullet arrives. I deliberately keep shootEndTime out of this. A seated bullet pushes that deadline forward, and if a trade did so too, tapping the gun over and over would hold the grid back forever. The trade also bypasses GetBullet, so it does not count as a fetched bullet.

Blocking aim with a coroutine brings one risk. GameController deactivates the gun's object, and Continue activates it again and restarts the shoot timer. Unity stops the coroutines of a deactivated object, so a trade caught in the middle would never report back, leaving isReloading true and the gun dead after continuing. A separate isSwapping flag records that a trade is under way, and OnEnable completes it by putting both bullets straight into their places and accepting taps again.

I choose OnEnable over OnDisable because the latter also runs when a scene is being torn down, when touching the bullets is less certain to be safe. On the very first activation the flag is false, so nothing happens before the pool exists. An ordinary reload interrupted in the same way is a separate matter that this does not touch; the flag makes sure OnEnable only finishes a trade and never pretends that a half-fetched bullet is seated.

A test should seat a bullet, tap the gun's position, wait out the movement and check that the two front bullets have changed places and sizes, that none has left bulletsParent, and that a following distant tap fires the one that came forward. It should also check that the clock keeps counting down through the trade, that a tap with _unlockedBullets at 0 or a radius of 0 still fires, and that deactivating and reactivating the gun midway leaves it able to shoot.

@@ -4,6 +4,8 @@
  * the next one forward and appends a fresh one at the back. Each seated bullet clears isReloading
  * and restarts or extends a countdown shown on the aim clock. The grid shifts down when that
  * countdown lapses and after every few fetched bullets.
+ * A tap on the gun itself trades the front bullet with the one behind it, as long as that one is
+ * shown; this leaves the countdown and the count of fetched bullets alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,12 +44,25 @@
 	public float stepX;
 
 	/// <summary>
+	/// Taps closer to the gun than this fraction of the screen height trade the two front bullets
+	/// instead of firing; 0 turns trading off.
+	/// </summary>
+	public float swapTapRadius = 0.06f;
+
+	/// <summary>
 	/// Zero until the first seated bullet starts _ShootTimer; after that, each seated bullet pushes
 	/// this deadline forward instead.
 	/// </summary>
 	float shootEndTime;
 	
 	bool isReloading;
+
+	/// <summary>
+	/// True while the two front bullets are trading places; isReloading is true for that time too,
+	/// so no shot can leave before they arrive.
+	/// </summary>
+	bool isSwapping;
+
 	int currentFire;
 	
 	Bullet currentBullet;
@@ -66,6 +81,14 @@
 		
 		t = transform;
 		t.localScale = t.localScale * ResolutionIndependent.modifier;
+	}
+	
+	void OnEnable()
+	{
+		// Deactivating the gun stops its coroutines, so a trade caught halfway would never end and
+		// the gun would stay blocked.
+		if(isSwapping)
+			FinishSwap();
 	}
 	
 	void Start()
@@ -100,8 +123,65 @@
 		if(isReloading || GameController.instance.isPaused || GameController.instance.gameOver)
 			return;
 
-		Vector2 direction = (point - new Vector2(screenPosition.x, screenPosition.y)).normalized;
-		Fire(direction);
+		Vector2 offset = point - new Vector2(screenPosition.x, screenPosition.y);
+
+		// Index 1 has to be visible, otherwise the player would trade for an unknown bullet.
+		if(_unlockedBullets >= 1 && offset.magnitude < swapTapRadius * Screen.height)
+		{
+			SwapFrontBullets();
+			return;
+		}
+
+		Fire(offset.normalized);
+	}
+
+	/// <summary>
+	/// Trades the front bullet with the one behind it. Must only be called while a bullet is seated:
+	/// its replacement has been appended by then, so index 1 exists.
+	/// </summary>
+	void SwapFrontBullets()
+	{
+		isReloading = true;
+		isSwapping = true;
+
+		currentBullet = bulletsPool[1];
+		bulletsPool[1] = bulletsPool[0];
+		bulletsPool[0] = currentBullet;
+
+		for(int i = 0; i < 2; i++)
+			StartCoroutine(bulletsPool[i].transform.ScaleToThroughTime(SlotScale(i), 0.2f, Easing.Linear, ()=>{}));
+
+		// shootEndTime is left as it is, so trading back and forth cannot hold off the grid.
+		StartCoroutine(bulletsPool[1].transform.LocalMoveToThroughTime(SlotPosition(1), 0.2f, Easing.Linear, ()=>{}));
+		StartCoroutine(bulletsPool[0].transform.LocalMoveToThroughTime(SlotPosition(0), 0.2f, Easing.Linear, ()=>{FinishSwap();}));
+	}
+
+	/// <summary>
+	/// Puts the two front bullets exactly into their places and accepts taps again.
+	/// </summary>
+	void FinishSwap()
+	{
+		for(int i = 0; i < 2; i++)
+		{
+			bulletsPool[i].transform.localPosition = SlotPosition(i);
+			bulletsPool[i].transform.localScale = SlotScale(i);
+		}
+
+		isSwapping = false;
+		isReloading = false;
+	}
+
+	/// <summary>
+	/// Resting place of a queued bullet while the front one is seated: index 0 is at the barrel.
+	/// </summary>
+	Vector3 SlotPosition(int index)
+	{
+		return new Vector3(-stepX * index, 0f, index);
+	}
+
+	Vector3 SlotScale(int index)
+	{
+		return new Vector3(1f - 0.25f*index, 1f - 0.25f*index, 1f);
 	}
 	
 	public void Fire(Vector2 direction)
@@ -166,7 +246,7 @@
 			// Each queued bullet steps forward by stepX and rescales to 1 - 0.25*i, so index 0
 			// reaches the barrel at full size and index 2 sits at half size.
 			StartCoroutine(bulletsPool[i].transform.LocalMoveToThroughTime(new Vector3(bulletsPool[i].transform.localPosition.x + stepX, 0f, i), 0.2f, Easing.Linear, ()=>{}));
-			StartCoroutine(bulletsPool[i].transform.ScaleToThroughTime(new Vector3(1f - 0.25f*i, 1f - 0.25f*i, 1f), 0.2f, Easing.Linear, ()=>{}));
+			StartCoroutine(bulletsPool[i].transform.ScaleToThroughTime(SlotScale(i), 0.2f, Easing.Linear, ()=>{}));
 			
 			if(i <= _unlockedBullets)
 				bulletsPool[i].Show();
